The PvP give-up screen has no way to know how many give-ups the player has left today. The server allows only a few per day, and the failure text itself says three. Today the player finds out only by pressing give-up and getting a "no daily giveup chance" developer popup. The client should keep a best-effort count of the give-ups left today, so the UI can show it or disable the button. It should update from successful replies and from the server's limit reply, and reset at the start of a new day. The server stays the final authority on the limit.

At the moment the protocol class is stateless apart from an unused `keyPos` dictionary. `MakeInput` builds a header-only request under the type string `pvp_givup_input`. `ProcessOutput` asserts the reply type, refreshes user info on success and fires `PvpGiveupOutput`. Every failure code is turned into a developer popup. The daily limit appears only inside the message text of the `"no daily giveup chance"` case, and the comment above that case says the client only reports it. So nothing in the client can answer "can the player give up right now?" before a round trip to the server fails.

The need is a small piece of client state that mirrors the server's daily limit, plus a read-only way for UI code to query it. This class is the right home because it is the only place that sees give-up replies. `GameMgr` hands every reply to `ProcessOutput`, so every success and every limit failure passes through here. No other class would need to cooperate.

I have considered making `MakeInput` refuse to build a request when the local count is exhausted. I am rejecting that. `MakeInput` returns an `XmlDocument` that callers send unconditionally, and returning null or throwing would change what existing callers get. The local count is also only an estimate. After an app restart it starts from zero, so it could wrongly block a give-up the server would allow, or allow one the server will refuse. The request path stays exactly as it is, and the count is offered to the UI as a hint. I am also not touching the request type string. The server routes on it, and the comment in `MakeInput` says as much.

The state is three pieces. First, a public constant `DailyGiveupLimit` of 3, which matches the limit named in the failure message. Second, a used count. Third, the local date that count belongs to. A private helper resets the count whenever `System.DateTime.Today` differs from the stored date. Every read and write calls it first, so a session that crosses midnight starts the new day fresh. I write `System.DateTime` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace invites ambiguities such as `Random` in later edits. `Mathf` from `UnityEngine` handles the clamping.

Two public read-only properties sit in the UI region. `RemainingDailyGiveups` returns the limit minus the used count, clamped at zero. `HasDailyGiveupChance` is simply "remaining is greater than zero", for button enabling. Neither has side effects beyond the day rollover.

In `ProcessOutput`, the success branch increments the used count, capped at the limit. I place this after `UpdateUserInfo` and before the event, so a `PvpGiveupOutput` handler that redraws the button already sees the reduced remainder. This follows the same reasoning the existing comment gives for refreshing user info first, and I extend that comment to cover it. The `"no daily giveup chance"` case sets the used count straight to the limit. That is how the client heals after a restart or a day mismatch: the server's word wins. The comment above that case currently claims both it and `"no opponent"` are only reported by the client. That stops being true for the daily case, so I reword it. `"no opponent"` still only produces a popup, and the popup text for each case is unchanged. The file header also gains a sentence about the count.

Here are two examples. On a fresh launch with no give-ups used today, the current code offers no way to learn anything. With the new lines, `RemainingDailyGiveups` reports 3. After two successful replies it reports 1, and `HasDailyGiveupChance` is true. In the second example, the app is restarted after the player has already used all three give-ups on another launch. The property reports 3, because the local count knows nothing of earlier sessions. When the player presses give-up, the server answers `"no daily giveup chance"`. The same popup as today appears, and the property now reports 0. The edge cases follow from this. Extra successes beyond the limit cannot push the count past 3, so the remainder never goes negative. A day change resets to 3 before any read. The local day and the server's day boundary can differ, which is acceptable for a hint, and any mismatch is corrected by the next limit reply.

A test should pin down the following. Three successive success replies bring the remainder from 3 to 0. A fourth success keeps it at 0. A `"no daily giveup chance"` reply forces 0 from any starting point. `"no opponent"` and other failure codes leave the count untouched. The event handler observes the already-decremented value. The date rollover is harder to unit test without a clock seam, so for now I would at least check it by hand around midnight. The existing assert, the event and the popup texts all behave exactly as before.

@@ -3,6 +3,8 @@
  * the standard header. On success, ProcessOutput refreshes user info and then raises
  * PvpGiveupOutput. Failure codes, including running out of daily give-ups or having no matched
  * opponent, show a developer popup and raise no event.
+ * The class also keeps a best-effort count of give-ups left today so UI code can show it or
+ * disable the give-up button. The server reply remains authoritative and corrects the count.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,23 @@
     {
         private static Dictionary<string, int> keyPos = null;
 
+        // Daily give-up limit enforced by the server. Mirrored here only so UI can show how many
+        // give-ups remain; the server decides whether a give-up is actually allowed.
+        public const int DailyGiveupLimit = 3;
+
+        private static int usedGiveupCount = 0;
+        private static System.DateTime usedGiveupDay = System.DateTime.Today;
+
+        private static void ResetGiveupCountIfNewDay()
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (today != usedGiveupDay)
+            {
+                usedGiveupDay = today;
+                usedGiveupCount = 0;
+            }
+        }
+
         #region -------------------------  Called By UI Code  -------------------------
 
         public static XmlDocument MakeInput()
@@ -23,6 +42,22 @@
             // reply is checked against its own type in ProcessOutput.
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "pvp_givup_input", true, true);
             return inputDoc;
+        }
+
+        // Number of give-ups this client believes are left today. Starts from the full limit on a
+        // new local day and drops to zero when the server reports the limit was reached.
+        public static int RemainingDailyGiveups
+        {
+            get
+            {
+                ResetGiveupCountIfNewDay();
+                return Mathf.Max(0, DailyGiveupLimit - usedGiveupCount);
+            }
+        }
+
+        public static bool HasDailyGiveupChance
+        {
+            get { return RemainingDailyGiveups > 0; }
         }
 
         #endregion
@@ -38,9 +73,12 @@
             string resultCode = rootNode["result"].FirstChild.Value;
             if (resultCode == "success")
             {
-                // User info is refreshed before the event so that handlers see the server's values
-                // after the give-up.
+                // User info and the local give-up count are updated before the event so that
+                // handlers see the values after the give-up.
                 Common.UpdateUserInfo(rootNode["user"]);
+
+                ResetGiveupCountIfNewDay();
+                usedGiveupCount = Mathf.Min(DailyGiveupLimit, usedGiveupCount + 1);
 
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpGiveupOutput, outputDoc);
             }
@@ -59,8 +97,11 @@
                         msg = "database error = 데이터베이스 관련 에러";
                         break;
                     // Both this case and "no opponent" are limits enforced by the server. The
-                    // client only reports them.
+                    // client only reports "no opponent"; the daily limit reply also corrects the
+                    // local give-up count, which may be stale after a restart.
                     case "no daily giveup chance":
+                        ResetGiveupCountIfNewDay();
+                        usedGiveupCount = DailyGiveupLimit;
                         msg = "no daily giveup chance = 하루 3번 허용된 giveup 찬스를 모두 소모하였음";
                         break;
                     case "no opponent":
